SoWpfRenderAreaSource draws into its image every time the scene manager calls for a frame, and applications have no way to hold that back. A viewer on a hidden tab, or one whose scene is being rebuilt, keeps paying for frames and resizes nobody needs.

Please add a bindable IsRenderingPaused property, off by default. While it is on, the image keeps its last frame and its current size. When it is switched off, the image should take the most recently requested size and show the current scene, without redrawing if nothing was missed. Behaviour with the property left off must not change.

The present code has one path from the scene manager to the image. RenderCb is called for a frame and immediately hands the scene manager and the D3DImage to _ixlavikToWpf.Render. Apart from a fixed boolean, the only options passed along concern clearing the colour and Z buffers. Nothing lets the owner of the source say that frames are unwanted for now, so a scene that changes constantly is drawn constantly, whether or not anybody looks at the result.

The failure branch makes this a little worse. When the bridge reports that a frame could not be drawn, both RenderCb and the internal Render ask for another redraw. That is sensible for a viewer in use, but for one whose output is not wanted it means retrying for as long as the failure lasts. A pause has to sit in front of the bridge call, so that neither the drawing nor the retry happens.

I make the switch a dependency property, because the pixel width next to it is already registered that way and an application probably wants to set this one from XAML or a binding. A plain property like IsClearBeforeRender would be shorter, but it could not be a binding target. The default is false, so a source that never touches the property takes the same route through RenderCb and Resize as it does now.

The render path reads a private copy of the value instead of calling GetValue. A dependency property may only be read on the thread that owns the object, and RenderCb runs wherever the scene manager raises its callback. That is probably the same thread in ordinary use, but I don't want a simple flag test to introduce a new exception in the case where it is not. The property's change callback keeps the copy current.

Skipping a frame is not enough on its own. Once RenderCb returns, the scene manager most likely regards that redraw as served and won't call again until something else changes. So a skipped frame has to be remembered, and resuming has to schedule a redraw for it. I keep a single flag and not a count: however many frames are missed, one redraw shows the current scene. If nothing is missed, resuming schedules nothing.

Size changes need their own answer. Resize passes the new size to the scene manager and to the bridge, then schedules a redraw to fill the resized image. If I let that run while the redraw is being held back, the image would probably end up with a fresh surface and no content, which breaks the promise that the last frame stays. So while paused, Resize only stores the requested size and returns false, which is truthful because the image has not been resized. The render area calls Source.Resize with its arranged size and ignores the result, so that call still works as it stands.

Take an image that is 640 x 480 and receives requests for 800 x 600 and then 1024 x 768. Under the present lines each request resizes the scene manager window and the image and schedules a redraw. With the pause on, the first request stores 800 x 600, the second replaces it with 1024 x 768, and the image stays at 640 x 480. On resume a single Resize call with 1024 x 768 does the work and schedules its own redraw.

Now suppose the same image is asked for 800 x 600 while paused and then for 640 x 480 again. The stored size is 640 x 480, so the call made on resume finds nothing to change and returns false. In that case a redraw is scheduled only if a frame was skipped in the meantime. This is why I store the raw request and run it through Resize later, instead of comparing sizes at the moment of the request: clamping and comparison stay in one place, and an earlier request cannot linger after it has been withdrawn.

Resuming therefore has a fixed order. The paused copy is cleared first, since otherwise Resize would just store the size again. The stored size is taken out and applied, and a redraw is requested separately only when Resize reports no change. A resize and a missed frame together thus lead to one request and not two. Because resuming now depends on Resize both scheduling a redraw and returning true, I say so in the comment there.

The front buffer handler can keep its code. When the buffer returns during a pause it still schedules a redraw, RenderCb turns that into a remembered frame, and resuming draws it. The picture may stay lost until then, which follows from asking for no rendering. In the designer, Resize returns before it reaches the pause check, so no size is stored there and toggling the property does not touch the scene manager on that account.

One consequence deserves a remark in the property documentation: while paused, the scene manager keeps its old window size even if the surrounding element has grown. The render area forwards mouse input through Source.SceneManager.ProcessEvent, so picking during a pause works against the older size. I accept that, since the visible frame was drawn at that size too, but whether the event coordinates agree with a stretched image still has to be checked.

Tests should pin down four things. With the property untouched, a callback renders and a changed size is applied at once. While paused, callbacks and size requests leave the image's real pixel size alone. After resuming, only the last requested size is applied and the scene is drawn again. Finally, pausing and resuming with no callback and no size request in between schedules no redraw, which is the case most easily broken by a later simplification.

@@ -34,8 +34,23 @@
             DependencyProperty.Register("PixelWidth", typeof(Int32), typeof(SoWpfRenderAreaSource),
                 new FrameworkPropertyMetadata(2, WidthPropertyChangedCallback));
 
+        /// <summary>
+        ///     Property definition for the paused state of the render area.
+        /// </summary>
+        public static readonly DependencyProperty IsRenderingPausedProperty =
+            DependencyProperty.Register("IsRenderingPaused", typeof(bool), typeof(SoWpfRenderAreaSource),
+                new FrameworkPropertyMetadata(false, IsRenderingPausedChangedCallback));
+
         private int _multiSampleCount;
         private bool _disposed = false;
+
+        // Copy of IsRenderingPaused, so the render path does not depend on the thread that owns
+        // the dependency property.
+        private bool _isRenderingPaused;
+        // true if at least one frame was skipped while rendering was paused.
+        private bool _isRedrawPending;
+        // Last size requested while rendering was paused, null if there was none.
+        private Size? _pendingSize;
 
         /// <summary>
         ///     Constructs a new scene manager and render area.
@@ -162,6 +177,40 @@
         ///     true if we want to clear the Z buffer before rendering.
         /// </summary>
         public bool IsClearZBufferBeforeRender { get; set; }
+
+        /// <summary>
+        ///     true to keep the last frame and the current image size until set back to false.
+        /// </summary>
+        /// <remarks>
+        ///     The scene manager also keeps its window size while rendering is paused. The last
+        ///     requested size and any skipped frame are caught up when rendering resumes.
+        /// </remarks>
+        public bool IsRenderingPaused
+        {
+            get { return (bool) GetValue(IsRenderingPausedProperty); }
+            set { SetValue(IsRenderingPausedProperty, value); }
+        }
+
+        /// <summary>
+        ///     Dependency property paused state change callback.
+        /// </summary>
+        /// <param name="dependencyObject">
+        ///     Object dependent on this property.
+        /// </param>
+        /// <param name="dependencyPropertyChangedEventArgs">
+        ///     Upon event change arguments.
+        /// </param>
+        private static void IsRenderingPausedChangedCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var renderArea = dependencyObject as SoWpfRenderAreaSource;
+            if (renderArea == null)
+                return;
+
+            renderArea._isRenderingPaused = (bool) dependencyPropertyChangedEventArgs.NewValue;
+            if (!renderArea._isRenderingPaused)
+                renderArea.ResumeRendering();
+        }
 
         /// <summary>
         /// The timer is bound to Dispatcher.CurrentDispatcher when this type is first used, so
@@ -195,7 +244,8 @@
             // once it returns, because the earlier content does not come back by itself.
             if (IsFrontBufferAvailable)
             {
-                // Redraw once the front buffer is available again
+                // Redraw once the front buffer is available again. While rendering is paused,
+                // RenderCb holds this frame back until rendering resumes.
                 SceneManager.ScheduleRedraw();
             }
         }
@@ -279,6 +329,14 @@
             if (DesignerProperties.GetIsInDesignMode(this))
                 return false;
 
+            // Resizing the image would lose the frame it shows, so only the last requested size is
+            // remembered while rendering is paused.
+            if (_isRenderingPaused)
+            {
+                _pendingSize = newSize;
+                return false;
+            }
+
             // Sizes below one pixel are raised to one, so a requested 0 x 480 becomes 1 x 480 and
             // the scene manager never gets an empty window.
             var w = (int) Math.Max(newSize.Width, 1d);
@@ -294,6 +352,7 @@
                 SceneManager.SetWindowSize(new SbVec2s((short) w, (short) h));
                 _ixlavikToWpf.Resize(this, w, h);
                 // A redraw follows the resize so the resized image receives a new frame.
+                // ResumeRendering relies on this redraw whenever true is returned.
                 SceneManager.ScheduleRedraw();
                 return true;
             }
@@ -301,9 +360,33 @@
             return false;
         }
 
-        // Renders the scene into the D3D image.
+        // Applies the last size requested during the pause and redraws if a frame was skipped.
+        private void ResumeRendering()
+        {
+            var resized = false;
+            if (_pendingSize.HasValue)
+            {
+                var size = _pendingSize.Value;
+                _pendingSize = null;
+                resized = Resize(size);
+            }
+
+            // Resize has already scheduled a redraw if it changed the image.
+            if (_isRedrawPending && !resized)
+                SceneManager.ScheduleRedraw();
+
+            _isRedrawPending = false;
+        }
+
+        // Renders the scene into the D3D image, or notes the skipped frame while paused.
         internal void Render()
         {
+            if (_isRenderingPaused)
+            {
+                _isRedrawPending = true;
+                return;
+            }
+
             // If the frame could not be drawn, another redraw is requested so the image catches up
             // on a later pass.
             if (!_ixlavikToWpf.Render(SceneManager, this, IsClearBeforeRender, IsClearZBufferBeforeRender, false))
@@ -321,9 +404,15 @@
         }
 
         // Render callback installed on the scene manager. Each time Open Inventor renders a frame
-        // the WPF D3DImage is updated.
+        // the WPF D3DImage is updated, unless rendering is paused.
         private void RenderCb(SoSceneManager mgr)
         {
+            if (_isRenderingPaused)
+            {
+                _isRedrawPending = true;
+                return;
+            }
+
             if (!_ixlavikToWpf.Render(SceneManager, this, IsClearBeforeRender, IsClearZBufferBeforeRender, true))
                 SceneManager.ScheduleRedraw();
         }
